Pressing login with the read toggle off shakes the red bubble left and right only once, in 0.3 seconds. That is easy to miss. The number of shakes should be adjustable per prompt in the inspector, and the current single shake should stay the default.

Today PlayRedBubbleShaking cancels the float loop and then chains three LeanMoveLocal steps of shakingTime each: to x -10, to x 10, then back to zero. The last completion schedules a zero-delay call that restarts the float loop. The shake happens exactly once, and nothing in the class can change that. The amplitude and step time are private fields, but a repeat count would help most, because one 0.3 second wobble is a weak cue that the agreement still has to be accepted.

I will add a public shakingCount field with a default of 1, so existing scenes keep their behaviour and designers can raise it in the inspector. I will split the chain out of PlayRedBubbleShaking into a private helper that takes the number of rounds still to play. Each round keeps the left, right, back-to-zero sequence. When the zero step completes, the helper calls itself with one fewer round if more than one remains. Otherwise it falls through to the existing delayedCall that restarts the float loop. Starting every round from zero keeps the first step of each round at 10 units. Bouncing straight from x 10 back to x -10 would travel 20 units in the same shakingTime and look jerkier. A LeanTween repeat or loop setting would be another option, but the file already builds its motions from completion callbacks, and recursion matches that style.

PlayRedBubbleShaking still cancels first and stays public with the same signature, so the login button's listener does not change. It passes Mathf.Max(1, shakingCount), so a count of zero or less from the inspector still gives one shake and never skips the restart of the float loop. Every step is keyed to the same game object, so turning the toggle on mid-shake still cancels everything through StopRedBubbleAnimation.

With shakingCount 1 the motion is what it is now: three steps, 0.3 seconds, then the float loop. With shakingCount 3 the icon goes through -10, 10, 0 three times, which takes 0.9 seconds before floating resumes. A test should check both counts and a count of 0.

@@ -22,6 +22,7 @@
 
     private float shakingR = 10; //红色气泡晃动时的幅度
     private float shakingTime = 0.1f;
+    public int shakingCount = 1; //点击登录时红色气泡左右晃动的次数
 
     void Start()
     {
@@ -108,8 +109,14 @@
     {
         // Cancels the float loop so the two motions do not fight over the icon's position.
         LeanTween.cancel(transformBtnIcon.gameObject);
-        // Three steps of shakingTime 0.1 move it to x -10, then x 10, then back to 0, 0.3 seconds
-        // in all, after which the float loop starts again.
+        // A count below 1 still plays one round, so the float loop is always restarted.
+        this.ShakeRedBubble(transformBtnIcon, Mathf.Max(1, this.shakingCount));
+    }
+
+    private void ShakeRedBubble(Transform transformBtnIcon, int remaining)
+    {
+        // Each round of three shakingTime 0.1 steps moves it to x -10, then x 10, then back to 0,
+        // 0.3 seconds per round; after the last round the float loop starts again.
         transformBtnIcon.gameObject.LeanMoveLocal(Vector3.left * this.shakingR, this.shakingTime)
                        .setOnComplete(() =>
                        {
@@ -119,6 +126,11 @@
                                               transformBtnIcon.gameObject.LeanMoveLocal(Vector3.zero, this.shakingTime)
                                                        .setOnComplete(() =>
                                                        {
+                                                           if (remaining > 1)
+                                                           {
+                                                               this.ShakeRedBubble(transformBtnIcon, remaining - 1);
+                                                               return;
+                                                           }
                                                            LeanTween.delayedCall(transformBtnIcon.gameObject, 0, () =>
                                                            {
                                                                this.StartRedBubbleAnimation(transformBtnIcon);
